Both text manager tests only partly cover the behaviour the file's header describes. The root type is changed only once, from WorldFlat to Screen, so nothing shows that every transform type can be set and read back, or that a later change replaces an earlier one. Style ids are checked against a second manager, but string ids are not. Both gaps should be covered, so a regression in either shows up in the tests.

Today `RootTypeAndStylesAreKept` reads the root type of each of the three created managers. It then calls `TextChangeRootType` once, moving `flat` from `eTransform_WorldFlat` to `eTransform_Screen`. `eTransform_World` only reaches `TextInitSubTransType`, whose effect has no check. So there is no evidence that `eTransform_World` can be a root type, or that a manager whose root type was already changed can be changed again. The file's header promises the root type "can be changed later", and that promise rests on a single transition.

I want a parametrised case that covers all five types in the `ETransformType` values the file already uses. xUnit's `Theory` with `InlineData` is part of the library already imported. Enum members are compile-time constants, so they are valid attribute arguments, and `using static` lets me write them bare as the existing asserts do. Each case creates a WorldFlat manager, changes the root to the given type and reads it back. It then changes the root back to `eTransform_WorldFlat` and reads again, which proves that a second change replaces the first. The alternative is to loop over `Enum.GetValues` inside one Fact. That would pick up any future enum member automatically, but a failure would then not name the type that broke, and the loop needs `System` for `Enum`. With the theory, each type shows up as its own test.

For the WorldFlat row, the first change sets the type the manager already has. That pins down that changing to the current root type is accepted and leaves it unchanged, a case the existing test never reaches. For example, with type `eTransform_World` nothing today asserts that `TextGetRootType` returns `eTransform_World`. The new case asserts exactly that, and then asserts `eTransform_WorldFlat` after the change back.

The second gap is in `StringsAreAddedUpdatedAndCleared`. The style test proves that `TextUpdateStyle(rel, a, 13)` is false. The string test only shows that an unknown id of 0 and ids lost through `TextClearStrings` are refused. It never shows that a live string id from one manager is refused by another. I add a second manager after `s2` has been updated successfully on `h`. Updating `s2` through that other manager must report false, while updating `s2` on `h` with the same arguments must still report true. The second check proves that the failed call did not disturb the string. The other manager holds no strings, so the false result does not depend on whether ids collide. It is probably resolved the same way as styles, by looking the id up inside the addressed manager only. I remove the extra manager before the test goes on, so the rest of the sequence, including the `TextClearStyle` and `TextClearStrings` checks, runs exactly as before.

Nothing outside the test class changes. No existing assertion is loosened, and the header comment stays accurate.

@@ -50,6 +50,24 @@
             PainterElement.RemoveTextMgr(scr);
         }
 
+        [Theory]
+        [InlineData(eTransform_World)]
+        [InlineData(eTransform_WorldFlat)]
+        [InlineData(eTransform_WorldRelative)]
+        [InlineData(eTransform_Screen)]
+        [InlineData(eTransform_ScreenRelative)]
+        public void RootTypeCanBeChangedToEachType(PainterElement.ETransformType type)
+        {
+            uint h = PainterElement.CreateTextMgrWorldFlat();
+            // Any transform type can become the root type, including the one already set.
+            PainterElement.TextChangeRootType(h, type);
+            Assert.Equal(type, PainterElement.TextGetRootType(h));
+            // A second change replaces the first, so the root type can also be set back.
+            PainterElement.TextChangeRootType(h, eTransform_WorldFlat);
+            Assert.Equal(eTransform_WorldFlat, PainterElement.TextGetRootType(h));
+            PainterElement.RemoveTextMgr(h);
+        }
+
         [Fact]
         public void StringsAreAddedUpdatedAndCleared()
         {
@@ -64,6 +82,12 @@
             Assert.Equal(3, new[] { s1, s2, s3 }.Distinct().Count());
             Assert.True(PainterElement.TextUpdateString(h, s2, "气象 é", 3, ts, 4, 5, 6, 90, 8, 2, false));
             Assert.False(PainterElement.TextUpdateString(h, 0, "x", 0, ts, 0, 0, 0, 0, 0, 0, false));
+            // A string from one manager is unknown to another manager, as with styles, and the
+            // failed update leaves the string usable on its own manager.
+            uint other = PainterElement.CreateTextMgrWorldRelative();
+            Assert.False(PainterElement.TextUpdateString(other, s2, "气象 é", 3, ts, 4, 5, 6, 90, 8, 2, false));
+            Assert.True(PainterElement.TextUpdateString(h, s2, "气象 é", 3, ts, 4, 5, 6, 90, 8, 2, false));
+            PainterElement.RemoveTextMgr(other);
             PainterElement.TextTranslate(h, s1, 7, 8, 9);
             PainterElement.TextRotate(h, s1, 30);
             PainterElement.TextSetVisible(h, s1, false);
